When the items fetched for a collector contain duplicate item codes, the item overload of Add throws, but only after all twelve item tables are already queued in the collected data. Any code that catches the error, or already holds the list from GetCollectedData, sees item rows from the rejected fetch. The same happens if building one of the tables fails partway: the tables before it stay queued. Adding item data should be all-or-nothing. A failed call must leave the collected data exactly as it was. The error type and message stay as they are today.

The item overload of Add works through the item tables one by one. It calls Add with each table's ToArray result, starting with Barcodes and ending with DefaultLocations, and each call appends straight to CollectedData. Only after the twelfth table is appended does it group Items by ItemCode, look for groups with more than one entry, and throw. The comment just above the check says exactly this: when it throws, the item data is already in CollectedData.

That ordering is the bug. The duplicate check exists to reject item data that the collector cannot use, yet by the time it rejects the data, that data is part of the collector's result. GetCollectedData returns the live list, not a copy, so anyone who took a reference earlier sees the twelve new entries. Anyone who catches the exception and goes on, or retries with other codes, also sees them. For example, if a collector has queued two tables of its own lines and then calls AddFullItemInfo for items whose codes come back as "A", "B", "A", today the list grows from two entries to fourteen before the exception comes out. The message reads "Duplicate Item Code(s) detected in the databaseA". After the fix the list still holds two entries, and the message is the same.

There is a second, smaller way to reach a partial state. Each table is built with ToArray, or Combine().ToArray() for Inventory, right before it is appended. If building one of the later tables fails, every table before it is already queued. The result then holds, say, barcodes, batches, colours and grades but no inventory or items, and the missing tables do not line up with the ones present. This has the same root cause, appending while still building, so I want to fix both at once.

I weighed two approaches. One is to remember CollectedData.Count on entry and, on any exception, remove everything from that index onward before rethrowing. That works, but it mutates the list and then undoes it. Anyone iterating the shared list in between would still see the partial state, and it needs a try/catch that is easy to get wrong. The other approach is to validate first, then build every table into a local list, then append that list to CollectedData in one AddRange. Nothing touches CollectedData until everything has succeeded. I take the second approach because it is simpler and never exposes intermediate state.

The duplicate check moves to the top of the method. I also materialize the duplicate keys with ToArray. Today the query is a lazy LINQ chain that runs once for Any and again for string.Join, which groups Items twice. Running it once keeps the check cheap. It cannot change the outcome, because Items is not modified between the two evaluations. The condition stays as it is, any group with more than one entry. So does the exception: a plain Exception with the same text and the same " , " separator between codes. I leave the missing space between "database" and the first code alone, because the task says texts stay.

Building the tables into a local List of IList keeps their order: Barcodes, Batches, Colours, Grades, Inventory combined, Items, LevelCodes, PackSizes, Revisions, Sizes, Units, DefaultLocations. The order matters because whatever consumes GetCollectedData probably reads tables by position. Each T array converts to IList, which is exactly what Add of T stored before, so the entries in CollectedData are the same objects of the same types as today. I do not route the group through Add of T. That would append one table at a time again. A direct AddRange on the private field is the one step that makes the group atomic.

One behaviour changes at the edges, and it is intended. If Items holds duplicates and building another table would also have failed, the duplicate exception now wins. Before, a failure in Barcodes or Inventory would have come out first. Either way the call fails, and the duplicate error is the more meaningful one to report. Also, Items is now enumerated for the check before the other tables are built. If a source only produced Items lazily, that would change when it is enumerated. But Items was already enumerated twice by the old code, ToArray and then GroupBy, so a single extra pass is not new.

Nothing changes for callers on success. AddFullItemInfo still calls GetItemsInfo, then Add, then returns the fetched data. CounterSale, ImportCosting, ItemEnquiry, PickToLocation, Receiving and ScanPack all use it that way and get the same fourteen, or however many, entries in the same order. Consolidation and Replenish call GetItemsInfo directly and never reach the duplicate check. They are unaffected. Add of T for single tables, as Customer, Dispatch, PutAway and Replenish use it, is untouched.

Several comments become false and need mending. The file header says the IItemFullData overload queues each table and then checks. It must now say that it checks first and queues the tables as one group only when there are no duplicates. The comment above the old check, which says the data is already in CollectedData when it throws, goes away with the check's old position. Its replacement explains why the check comes first. The summary on AddFullItemInfo says it queues every table through Add. That stays true, but I add that a duplicate failure leaves nothing queued, since callers of that method are the ones who feel this. The summary on CollectedData describes only the live-list behaviour. I add a sentence that the item tables arrive together or not at all.

The flag logic in GetItemsInfo is separate. It clears the low three bits of Tracking for items flagged TrackOnSaleCanIgnoreTracking, and that happens before Add sees the data, so the duplicate check runs on already-adjusted items just as before. The check looks only at ItemCode, so the order of these two steps does not matter anyway.

A test should pin down the atomicity. Give a collector two queued tables, call AddFullItemInfo with item data whose Items hold codes "A", "B", "A", and assert that it throws with the message ending in "databaseA" and that GetCollectedData still has count two. A second case should use item data where Inventory.Combine throws. After the failure the count must again be unchanged, where today it would have grown by four. A success case should assert that twelve tables are appended in the stated order.

I am not changing the exception type, adding a custom exception, or making the duplicate comparison case-insensitive. Those would be different fixes, and the task asks only that a failing add leave no trace.

@@ -2,7 +2,9 @@
  * Accumulates the row arrays a collector gathers, in the order they are added, and hands them out
  * as one list. GetItemsInfo fetches item data, clearing tracking bits on items flagged
  * TrackOnSaleCanIgnoreTracking when the constructor asked for it. The IItemFullData overload of
- * Add queues each item table in a fixed order, then checks the items for duplicate codes.
+ * Add first checks the items for duplicate codes and, only when there are none, builds each item
+ * table in a fixed order and queues them as one group, so a failed call leaves the collected data
+ * unchanged.
  */
 using DrateVex.Common.Interfaces.Plugin;
 using DrateVex.Config;
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// Each entry holds one table's rows. GetCollectedData returns this list itself, so rows
-        /// added later also appear in it.
+        /// added later also appear in it. The item tables of one IItemFullData are appended
+        /// together or not at all.
         /// </summary>
         private List<IList> CollectedData = new List<IList>();
         private readonly bool TrackOnSaleCanIgnoreTracking;
@@ -51,24 +54,30 @@
 
         protected void Add(IItemFullData itemData)
         {
-            Add(itemData.Barcodes.ToArray());
-            Add(itemData.Batches.ToArray());
-            Add(itemData.Colours.ToArray());
-            Add(itemData.Grades.ToArray());
-            Add(itemData.Inventory.Combine().ToArray());
-            Add(itemData.Items.ToArray());
-            Add(itemData.LevelCodes.ToArray());
-            Add(itemData.PackSizes.ToArray());
-            Add(itemData.Revisions.ToArray());
-            Add(itemData.Sizes.ToArray());
-            Add(itemData.Units.ToArray());
-            Add(itemData.DefaultLocations.ToArray());
-
-            // The check runs after all tables are queued, so when it throws, the item data is
-            // already in CollectedData.
-            var duplicates = itemData.Items.GroupBy(x => x.ItemCode).Where(g => g.Count() > 1).Select(t => t.Key);
+            // The check runs before anything is queued, so when it throws, CollectedData is left
+            // exactly as it was.
+            var duplicates = itemData.Items.GroupBy(x => x.ItemCode).Where(g => g.Count() > 1).Select(t => t.Key).ToArray();
             if (duplicates.Any())
                 throw new Exception("Duplicate Item Code(s) detected in the database" + string.Join(" , ", duplicates));
+
+            // Every table is built first and only then appended as one group, so a failure while
+            // building a later table does not leave the earlier ones behind.
+            var tables = new List<IList>
+            {
+                itemData.Barcodes.ToArray(),
+                itemData.Batches.ToArray(),
+                itemData.Colours.ToArray(),
+                itemData.Grades.ToArray(),
+                itemData.Inventory.Combine().ToArray(),
+                itemData.Items.ToArray(),
+                itemData.LevelCodes.ToArray(),
+                itemData.PackSizes.ToArray(),
+                itemData.Revisions.ToArray(),
+                itemData.Sizes.ToArray(),
+                itemData.Units.ToArray(),
+                itemData.DefaultLocations.ToArray()
+            };
+            CollectedData.AddRange(tables);
         }
 
  
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// Fetches the item data, queues every table through Add and returns the fetched data for
-        /// further use.
+        /// further use. When the items hold duplicate codes, Add throws before any table is
+        /// queued, so the collected data is unchanged.
         /// </summary>
         protected  IItemFullData AddFullItemInfo(IGeneralData source, string[] item_codes, InventoryTypeToInclude includeInventory = InventoryTypeToInclude.InventoryWithHU, bool currentDataSourceOnly = false)
         {
